On the peak search settings panel, the user can narrow the x-axis search range, but nothing on the panel says how far that range may reach. Going back to the whole span means knowing both limits and typing them in again. The limits also depend on the x-axis unit in use, so remembered numbers do not help after a unit change.

The panel should show the allowed range in the current unit and let the user return to it in one step. Ranges set by the calling window and the values it reads back must keep working as today.

The range section has two numeric controls, nud_xMin and nud_xMax, and both get the same bounds: temp_min as Minimum and temp_max as Maximum. The panel therefore knows the allowed span exactly, already expressed in the unit that lbl_xAxisUnit shows. It tells the user only when a control is left with an out-of-range entry, though. The only text set beside those bounds is the unit name. Leaving a control does call On_NudXLimt_LooseFocus, which can show a message naming the unit, so the limits probably come up only after a wrong entry.

The second half of the need is getting back. Once a range is narrowed, the earlier numbers are gone from the controls and nothing on the panel restores them. The setup window makes this more noticeable: it probably hands the panel limits of 100000 and 1000 wavenumbers and takes the x-axis unit from the user settings. The numbers a user would have to retype are therefore different for each unit, and few people carry both in their heads.

I want a line of text under the range row with the two limits and the unit, plus a button that applies them. Either alone solves only half the problem. Text without the button still means typing two numbers, and a button without the text does not say what full means before it is pressed. Together they serve one purpose, which is making the allowed span visible and reachable.

The text belongs right after the bounds are assigned, because temp_min and temp_max are in hand there and lbl_xAxisUnit is refreshed in the same spot. Setting it once in the designer section would go stale as soon as a caller assigns another unit. SetupWindow assigns the unit and limits and also calls StoreValuesInDialog, which I expect to reach this same setup code, so the text should follow. I take the decimals from nud_xMin.DecimalPlaces instead of fixing a number, so the text and the control agree on precision.

For the button I considered converting Limit_minWavenumber and Limit_maxWavenumber again in the handler. That repeats the conversion and the question of which end is smaller, since a wavelength axis runs opposite to wavenumbers. The controls already hold the answer: Minimum of the left one and Maximum of the right one. Assigning those to Value cannot leave the permitted interval, so no range exception can come from it, and no rounding is added on the way.

Take the limits 100000 and 1000 wavenumbers on a vacuum nanometre axis, with the controls narrowed to 500 and 600. Today the panel shows 500, 600 and the unit name, and the numbers 100 and 10000 appear nowhere near them. With the new text the line reads Allowed, then 100 to 10000 with the controls' decimals and the unit. Pressing the button turns 500 into 100 and 600 into 10000. On a wavenumber axis the same limits read 1000 to 100000 and the button gives exactly those. If the user has entered the ends the wrong way round, say 600 on the left and 500 on the right, the button still gives the same proper span.

One detail concerns the error balloon. If the user types something out of range and then clicks the button, focus leaves the control first, so the Leave handler can open ballon_inputError before the click arrives. The click then repairs the entry while the balloon still complains about it. The handler therefore hides the balloon for both controls after setting the values. Hiding one that is not open does no harm.

I also thought about greying out the button while the range is already full. A numeric control commits typed text when it loses focus, and clicking a disabled button does not take focus. A user who has just typed a narrower value would find the button dead although the display is clearly narrowed. An always enabled button that does nothing on an already full range is the better trade.

The handler touches only the controls, not Value_minWavenumber or Value_maxWavenumber. SetupWindow calls ReadValuesFromDialog before it copies those fields, so the wide range arrives by the same route as a typed one, and abandoning the dialog should not leave altered fields behind. Nothing public changes, and the defaults stay as they are. In the layout both new controls go below the existing row, which ends at the arrow label with tab index 11, so indices 12 and 13 leave the present order alone. The button lines up with an x-position of 320, leaving room for the text to its left; a very long unit name is worth checking by eye.

A test should load the panel with a narrowed range, fire the click, call ReadValuesFromDialog and compare the two fields with the limits within a small tolerance, since the unit conversion goes through floating point. It should run once for wavenumbers and once for a wavelength unit, where the order flips. A second check should change Unit_xAxis, call StoreValuesInDialog again and confirm that the text names the new unit and its limits. The balloon case is easiest to confirm by hand.

@@ -307,6 +307,13 @@
             nud_xMax.Minimum = temp_min;
             nud_xMax.Maximum = temp_max;
             lbl_xAxisUnit.Text = Unit_xAxis.ToString();
+            // The allowed span is written with as many decimals as the range controls have, so the
+            // text matches what they show at their bounds.
+            string format = "F" + nud_xMin.DecimalPlaces.ToString();
+            lbl_allowedRange.Text = String.Format("Allowed: {0} to {1} {2}",
+                temp_min.ToString(format),
+                temp_max.ToString(format),
+                Unit_xAxis.ToString());
         }
 
         private void nud_threshold_Leave(object sender, EventArgs e)
@@ -369,6 +376,22 @@
         }
 
         /// <summary>
+        /// Widens the search range to the whole allowed span. Only the two range controls change;
+        /// the public fields follow with the next call to ReadValuesFromDialog.
+        /// </summary>
+        private void btn_fullRange_Click(object sender, EventArgs e)
+        {
+            // InitControls has already stored the converted and ordered limits as the bounds of
+            // both controls, so no further unit conversion is needed here.
+            nud_xMin.Value = nud_xMin.Minimum;
+            nud_xMax.Value = nud_xMax.Maximum;
+            // Leaving a control with an out-of-range entry opens the error balloon just before
+            // this click arrives; the entry is valid again now.
+            ballon_inputError.Hide(nud_xMin);
+            ballon_inputError.Hide(nud_xMax);
+        }
+
+        /// <summary>
         /// Shared by nud_xMin and nud_xMax, with a message that names the x-axis unit.
         /// </summary>
         private void On_NudXLimt_LooseFocus(NumericUpDown nudControl)
@@ -419,6 +442,10 @@
         private ComboBox cb_thresholdUnit;
 
         private Label lbl_to;
+
+        private Label lbl_allowedRange;
+
+        private Button btn_fullRange;
 
         private IContainer components; 
 
@@ -456,6 +483,8 @@
             this.lbl_xAxisUnit = new System.Windows.Forms.Label();
             this.cb_thresholdUnit = new System.Windows.Forms.ComboBox();
             this.lbl_to = new System.Windows.Forms.Label();
+            this.lbl_allowedRange = new System.Windows.Forms.Label();
+            this.btn_fullRange = new System.Windows.Forms.Button();
             this.ballon_inputError = new System.Windows.Forms.ToolTip(this.components);
             this.toolTipCtrl = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nud_threshold)).BeginInit();
@@ -581,6 +610,25 @@
             this.lbl_to.TabIndex = 11;
             this.lbl_to.Text = "->";
             // 
+            // lbl_allowedRange
+            // 
+            this.lbl_allowedRange.AutoSize = true;
+            this.lbl_allowedRange.Location = new System.Drawing.Point(73, 178);
+            this.lbl_allowedRange.Name = "lbl_allowedRange";
+            this.lbl_allowedRange.Size = new System.Drawing.Size(47, 13);
+            this.lbl_allowedRange.TabIndex = 12;
+            this.lbl_allowedRange.Text = "Allowed:";
+            // 
+            // btn_fullRange
+            // 
+            this.btn_fullRange.Location = new System.Drawing.Point(320, 173);
+            this.btn_fullRange.Name = "btn_fullRange";
+            this.btn_fullRange.Size = new System.Drawing.Size(92, 23);
+            this.btn_fullRange.TabIndex = 13;
+            this.btn_fullRange.Text = "Full range";
+            this.btn_fullRange.UseVisualStyleBackColor = true;
+            this.btn_fullRange.Click += new System.EventHandler(this.btn_fullRange_Click);
+            // 
             // ballon_inputError
             // 
             this.ballon_inputError.IsBalloon = true;
@@ -591,6 +639,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btn_fullRange);
+            this.Controls.Add(this.lbl_allowedRange);
             this.Controls.Add(this.lbl_to);
             this.Controls.Add(this.cb_thresholdUnit);
             this.Controls.Add(this.lbl_xAxisUnit);
